When a numeric column changes type between two table versions, say from Int32 to Int64 or from decimal to double, the single-column comparison rule reports every filled row as different, even where the amounts agree. Small rounding differences also always count as changes. Callers should be able to construct the rule with a decimal tolerance, for one shared column name or for two names, so that numbers match when they differ by no more than that amount, whatever their numeric types. Zero should be allowed; a negative tolerance should raise ArgumentOutOfRangeException. Rules built the existing ways must behave as they do now.

The default comparison comes down to aValue1.Equals(aValue2) once a null-like first value has been dealt with. On boxed values that call checks the runtime type as well as the amount, and the comment above it says so: Int32 5 against Int64 5 is not equal. That is a sound default, but it fits poorly with a class whose purpose is to compare two versions of a table, because a column's type is one of the things that can change between versions. A widened key or quantity column then makes every row that holds a number look modified.

The second gap has the same cause. Equals has no notion of close enough, so a decimal 10.004 against a decimal 10.00 is a difference even when the two versions merely round at different points. A caller can already supply a delegate that handles this, but each one then has to write its own numeric conversion and get the null handling right. The class already carries a ready-made rule for strings that differ only in case and surrounding spaces, so a numeric counterpart belongs here too.

That string rule is a static method a caller passes as the delegate, and I consider doing the same for numbers. It does not work well, because the tolerance has to live somewhere and a static method with two object parameters has no room for it. A fixed tolerance would suit almost nobody. So I make the tolerance a constructor argument, keep it in a field, and point the existing delegate field at a private instance method. DoIsEqual then needs no change, since it only calls whatever delegate the rule holds.

I add two constructors, one for a shared column name and one for two names. The two-name version chains to the existing two-name constructor, so the names are stored the same way, and then replaces the delegate. Overload resolution stays safe: decimal is a non-nullable value type, so a null in the last position cannot bind to it, and the existing this call that passes null still selects the delegate constructor. The rule set builder creates rules from a column name alone, which still picks the one-string constructor and so keeps the strict comparison.

Inside the new method the basic rule runs first. Two null-like values match through it, and so do identical values, including two NaN doubles, because Double.Equals treats those as equal. If it says no, both values must be numeric before any arithmetic happens. DBNull, strings, dates and booleans fall outside the SByte to Decimal range of TypeCode, so for them the basic answer stands. A number against DBNull therefore remains a difference however large the tolerance is, which matters because a missing amount is not a small amount.

With a tolerance of 0, Int32 5 against Int64 5 fails the basic rule, then both become decimal 5, the difference is 0, and the result is true where today it is false. With a tolerance of 0.005, decimal 10.004 against 10.00 differs by 0.004 and matches, while 10.006 against 10.00 differs by 0.006 and does not. Under the present rule both of those pairs are unequal.

The choice of arithmetic needs care. Converting everything to double would be shorter, but a double cannot hold every Int64 exactly, so two neighbouring large identifiers could appear equal at a tolerance of zero. Converting everything to decimal fails the other way, since a large double or a NaN makes Convert.ToDecimal throw. I use double only when at least one side is float or double, and decimal otherwise.

That leaves some limits I accept. In double arithmetic a difference sitting exactly on the tolerance can fall either way: 1.01 minus 1.00 comes out slightly above 0.01, so a tolerance of 0.01 rejects that pair as doubles although it accepts it as decimals. Choosing a tolerance a little wider than the expected noise avoids this, and hiding a fudge factor in the comparison would be worse. Two decimals of opposite sign near the ends of the decimal range could also overflow on subtraction, which I judge too remote to complicate the method for. A negative tolerance can never match by difference, so the constructor rejects it at once instead of letting the option quietly do nothing.

Tests should pin the cross-type match at zero, a difference equal to the tolerance for decimals, one just beyond it, and a decimal against a double. They should also cover DBNull on one side and on both, text columns under a tolerance rule, two adjacent large Int64 values against each other, and the exception for a negative argument. One more case should confirm that a rule built without a tolerance still separates Int32 5 from Int64 5. The comments on the class and on the basic rule also need to mention the new option, since the class comment names only the delegate and the Equals fallback.

@@ -1,7 +1,8 @@
 /*
  * Compares one column between two row versions, where the column may have a different name in each
- * version. The comparison uses a supplied delegate or, when none is given, a null-aware Equals
- * rule. Initialize looks up and caches the two DataColumn objects, and DoIsEqual reads one value
+ * version. The comparison uses a supplied delegate, a numeric tolerance under which numbers of
+ * different types can match, or, when neither is given, a null-aware Equals rule. Initialize
+ * looks up and caches the two DataColumn objects, and DoIsEqual reads one value
  * from each row through them.
  */
 using System;
@@ -16,6 +17,9 @@
 		private DataColumn _columnVersion1, _columnVersion2;
 
 		private IsEqualForSingleColumn _isEqualDelegate;
+
+		// Used only by IsEqualWithinTolerance, so it matters only for the tolerance constructors.
+		private decimal _numericTolerance;
 
 		internal string FieldNameVersion1
 		{
@@ -36,6 +40,20 @@
 		public ComparisonRuleSingleColumn(string aFieldNameVersion1, string aFieldNameVersion2) : this(aFieldNameVersion1, aFieldNameVersion2, null)
 		{}
 
+		// Numbers match when they differ by at most aNumericTolerance, even if the two columns have
+		// different numeric types. A tolerance of zero asks for equal amounts across types.
+		public ComparisonRuleSingleColumn(string aFieldNameInBothVersions, decimal aNumericTolerance) : this(aFieldNameInBothVersions, aFieldNameInBothVersions, aNumericTolerance)
+		{}
+
+		public ComparisonRuleSingleColumn(string aFieldNameVersion1, string aFieldNameVersion2, decimal aNumericTolerance) : this(aFieldNameVersion1, aFieldNameVersion2)
+		{
+			if(aNumericTolerance < 0)
+				throw new ArgumentOutOfRangeException("aNumericTolerance", aNumericTolerance, "The numeric tolerance must not be negative.");
+
+			_numericTolerance = aNumericTolerance;
+			_isEqualDelegate = new IsEqualForSingleColumn(IsEqualWithinTolerance);
+		}
+
 		public ComparisonRuleSingleColumn(string aFieldNameVersion1, string aFieldNameVersion2, IsEqualForSingleColumn aIsEqualDelegate)
 		{
 			_fieldNameVersion1 = aFieldNameVersion1;
@@ -50,7 +68,7 @@
 		{
 			// A null-like first value matches only a null-like second value. Otherwise Equals on
 			// boxed values also checks type: Int32 5 against Int32 5 is equal, but Int32 5 against
-			// Int64 5 is not.
+			// Int64 5 is not. Rules constructed with a numeric tolerance do match such pairs.
 			return QualaLin.NonVisual.Support.Utils.IsNullLike(aValue1) ? QualaLin.NonVisual.Support.Utils.IsNullLike(aValue2) : aValue1.Equals(aValue2);
 		}
 
@@ -60,6 +78,36 @@
 			// compared ignoring case, e.g. " Abc" and "abc ".
 			return IsEqualForSingleColumnBasicRule(aValue1, aValue2) ||
 				    ( aValue1 is string && aValue2 is string ? String.Compare(((string)aValue1).Trim(), ((string)aValue2).Trim(), true) == 0 : false);
+		}
+
+		private bool IsEqualWithinTolerance(object aValue1, object aValue2)
+		{
+			// The basic rule settles nulls and identical values, and decides alone when either
+			// value is not a number.
+			if(IsEqualForSingleColumnBasicRule(aValue1, aValue2))
+				return true;
+
+			if(!IsNumeric(aValue1) || !IsNumeric(aValue2))
+				return false;
+
+			// Floating point values may not fit a decimal, so they are compared as doubles. Other
+			// numbers are compared as decimals, which keeps large Int64 values exact.
+			if(IsFloatingPoint(aValue1) || IsFloatingPoint(aValue2))
+				return Math.Abs(Convert.ToDouble(aValue1) - Convert.ToDouble(aValue2)) <= Convert.ToDouble(_numericTolerance);
+
+			return Math.Abs(Convert.ToDecimal(aValue1) - Convert.ToDecimal(aValue2)) <= _numericTolerance;
+		}
+
+		private static bool IsNumeric(object aValue)
+		{
+			// TypeCode lists the numeric types together, from SByte to Decimal.
+			TypeCode typeCode = Convert.GetTypeCode(aValue);
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingPoint(object aValue)
+		{
+			return aValue is float || aValue is double;
 		}
 
 		protected override bool DoIsEqual(DataRow aRowVersion1, DataRow aRowVersion2)
